When the runtime kit is refreshed from an image, the result only lists the files that will disappear from the current kit. Nothing says which files are new or which existing files now have different contents. A dry run of a re-pull against an identical image looks the same as one that rewrites every script. Users cannot tell whether an update actually changes anything before they apply it.

The outcome should also report the new kit paths and the paths whose contents differ from the current kit. The dry-run summary should show those counts next to the existing ones.

Today `Write` stages the kit from the image and builds the sorted list `kitFiles` of kit-relative paths with forward slashes. It then computes `removed`, which enumerates the current `.agent-runtime` folder, turns each file into a relative path and subtracts `kitFiles` with `StringComparer.OrdinalIgnoreCase`. That list is the only diff the caller gets, through `Outcome.Removed`. The dry-run line prints `kitFiles.Count` and `removed.Count` and no other count. The code never asks whether the staged bytes match what is already installed, so "the image gives me the same kit" and "the image rewrites half the kit" cannot be told apart.

What I want is two more lists on the outcome. Added holds staged paths that have no counterpart in the current kit. Changed holds staged paths that do have a counterpart whose bytes differ. Removed stays exactly as it is. Paths present in both with identical bytes appear in none of the three lists.

The outcome is a positional record that callers keep and read. The headless command keeps one inside its sandbox result record and reads it back. I will not touch the primary constructor. `Added` and `Changed` become `init` properties in the record body, both defaulting to an empty collection. Any existing construction of `Outcome(state, removed)` still compiles, and `Kit` and `Removed` keep their meaning. The two returns inside `Write` set the new properties through object initialisers.

The enumeration of the current kit now feeds three computations, so I pull it out into a `currentFiles` list. `removed` is then `currentFiles.Except(kitFiles, OrdinalIgnoreCase)`, ordered ordinally. That is the same expression as before on the same input, so its results do not move. The existing comment with the "a.sh"/"x.txt" example still holds and stays with it.

For Added and Changed I need to match staged paths against current paths, and I keep the same case-insensitive rule that `removed` uses. If the two sides used different rules, a file could end up both removed and added, or in none of the lists. I build a dictionary from current relative path to itself with an `OrdinalIgnoreCase` comparer, so a lookup with "A.sh" returns the actual on-disk spelling "a.sh" for opening the old file. On a case-sensitive file system the current kit could hold both "a.sh" and "A.sh". `ToDictionary` would throw there, so I insert with `TryAdd` and the first one enumerated wins. That mirrors how `Except` already collapses such duplicates for `removed`. Because `kitFiles` is already ordinally sorted, filtering it with `Where` keeps `added` and `changed` in the same stable order as the manifest.

To compare contents I could hash the current files with `FileOutputService.HashBytes` and compare against the hashes the state already computes. But I only see that helper's result passed into `ManifestFile`, so I would be guessing its type and how it compares. Comparing the raw bytes avoids that and is exact. A small private `SameContent` helper compares the two `FileInfo` lengths first, which settles most real changes without reading either file. Only when the lengths match does it read both files and compare them as spans. Kit files are scripts and small assets, so reading whole files is fine.

The one new risk is I/O on the current kit. Before this, `Write` only listed the old files and never opened them. A locked or unreadable old file would now raise an `IOException` or `UnauthorizedAccessException` from inside the diff, which would abort a refresh that used to work. I catch those two inside `SameContent` and treat the pair as different, the same best-effort stance `TryDelete` takes. An unreadable file is then reported as changed rather than failing the whole run. A missing counterpart never reaches `SameContent`, because the lookup fails first and the path lands in Added.

The exec bit is not part of the comparison. `Install` and `MarkExecutable` reapply it to every `.sh` file regardless, and the question users ask is whether content changes. So a script whose only difference is its mode is not listed as changed. I think that matches what the staged bytes represent, since the staging folder is read before `MarkExecutable` runs on the incoming copy.

The dry-run message gains the two counts, so it reads "(N dosya, A yeni, C degisen, R kalkacak)". That line is user-facing text, and it is the one visible difference besides the new outcome properties. The comment above the dry-run branch says it returns the same outcome without installing, and that stays true because both returns carry identical lists. Nothing about staging, the git-ignore guard, `Install` or the pin changes. The diff is computed before the dry-run branch, exactly where `removed` was.

Take an example. The current kit has "run-job.sh" with contents X and "old.txt". The image stages "run-job.sh" with contents Y and "lib/new.sh". Today the outcome is Removed ["old.txt"] and the dry run prints "(2 dosya, 1 kalkacak)". With the change the outcome is Removed ["old.txt"], Added ["lib/new.sh"] and Changed ["run-job.sh"], and the dry run prints "(2 dosya, 1 yeni, 1 degisen, 1 kalkacak)". If the same image is applied again right after installing, today's output is only "(2 dosya, 0 kalkacak)". The new output is "(2 dosya, 0 yeni, 0 degisen, 0 kalkacak)", which finally says the refresh is a no-op. In the case-only example, an old "a.sh" against a new "A.sh" with the same bytes gives empty Added and Changed and no removal. If the bytes differ, "A.sh" is listed in Changed.

Tests should cover several cases. A first install with no kit folder should list every staged file in Added and leave Changed and Removed empty. A re-run with identical bytes should give three empty lists. A file with the same length but different bytes must land in Changed, which exercises the full comparison rather than the length shortcut. A case-only rename should not be reported as added. Dry and real runs should return equal Added and Changed lists. A test should also pin the new dry-run text, and check that an `Outcome` built with only the two positional arguments exposes empty Added and Changed rather than null.

@@ -47,7 +47,20 @@
     /// Removed lists paths relative to the kit that exist in the current kit but not in the new
     /// file list.
     /// </summary>
-    public sealed record Outcome(RuntimeKitState Kit, IReadOnlyList<string> Removed);
+    public sealed record Outcome(RuntimeKitState Kit, IReadOnlyList<string> Removed)
+    {
+        /// <summary>
+        /// Paths relative to the kit that are in the new file list but have no counterpart in the
+        /// current kit (matched ignoring case, like Removed).
+        /// </summary>
+        public IReadOnlyList<string> Added { get; init; } = [];
+
+        /// <summary>
+        /// Paths relative to the kit that exist in both the current kit and the new file list but
+        /// whose bytes differ.
+        /// </summary>
+        public IReadOnlyList<string> Changed { get; init; } = [];
+    }
 
     /// <summary>
     /// Kiti ceker (on kosullari once kontrol eder), .gitignore guard'indan
@@ -118,28 +131,48 @@
                     CanTouchExecBit: true,
                     IsBinary: true)).ToList());
 
+            // Relative paths of the current kit, shared by the removed, added and changed lists.
+            var currentFiles = Directory.Exists(kitDir)
+                ? Directory.EnumerateFiles(kitDir, "*", SearchOption.AllDirectories)
+                    .Select(f => Path.GetRelativePath(kitDir, f).Replace(Path.DirectorySeparatorChar, '/')).ToList()
+                : new List<string>();
+
             // The comparison ignores case. For example, an old kit with "a.sh" and "x.txt" and a
             // new list of "A.sh" gives ["x.txt"].
-            var removed = (Directory.Exists(kitDir) ? Directory.EnumerateFiles(kitDir, "*", SearchOption.AllDirectories)
-                    .Select(f => Path.GetRelativePath(kitDir, f).Replace(Path.DirectorySeparatorChar, '/')).ToList()
-                    : new List<string>())
+            var removed = currentFiles
                 .Except(kitFiles, StringComparer.OrdinalIgnoreCase)
                 .OrderBy(f => f, StringComparer.Ordinal)
+                .ToList();
+
+            // Matching ignores case like removed; if the current kit holds two paths that differ
+            // only in case, the first one found is the one compared.
+            var currentByPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var f in currentFiles)
+                currentByPath.TryAdd(f, f);
+
+            // kitFiles is already sorted ordinally, so both lists keep the manifest order. For
+            // example, an old kit with "a.sh" and a new list of "A.sh" and "b.sh" gives added
+            // ["b.sh"] and compares "A.sh" against the old "a.sh".
+            var added = kitFiles.Where(f => !currentByPath.ContainsKey(f)).ToList();
+            var changed = kitFiles
+                .Where(f => currentByPath.TryGetValue(f, out var old) &&
+                            !SameContent(Path.Combine(staging, f), Path.Combine(kitDir, old)))
                 .ToList();
 
             // A dry run returns the same outcome but neither installs the kit nor writes the pin.
             if (fileOutput.DryRun)
             {
                 console.MarkupLine($"[yellow]DRY-RUN[/] kit yazilmadi: {DirName}/ <- {image.EscapeMarkup()} " +
-                                   $"({kitFiles.Count} dosya, {removed.Count} kalkacak)");
-                return new Outcome(state, removed);
+                                   $"({kitFiles.Count} dosya, {added.Count} yeni, {changed.Count} degisen, " +
+                                   $"{removed.Count} kalkacak)");
+                return new Outcome(state, removed) { Added = added, Changed = changed };
             }
 
             // The pin is written only after Install succeeds; if Install throws, render state is
             // left as it was.
             Install(staging, kitDir);
             RenderState.WriteRuntimeKit(targetDir, state, fileOutput);
-            return new Outcome(state, removed);
+            return new Outcome(state, removed) { Added = added, Changed = changed };
         }
         finally
         {
@@ -352,6 +385,22 @@
         }
     }
 
+    private static bool SameContent(string staged, string current)
+    {
+        try
+        {
+            // Lengths are compared first, so most differing files are told apart without reading.
+            if (new FileInfo(staged).Length != new FileInfo(current).Length)
+                return false;
+            return File.ReadAllBytes(staged).AsSpan().SequenceEqual(File.ReadAllBytes(current));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable current file is reported as changed instead of failing the run.
+            return false;
+        }
+    }
+
     private static void TryDelete(string dir)
     {
         // A failed delete of a temp or old folder never fails the operation.
